A NamedFilterSet tells bound listeners when its name or its whole list of filters is assigned, but says nothing when the lists are edited in place. Adding a pair to one filter, or removing a filter from the set, leaves anything that shows the set out of date. Such edits should raise PropertyChanged for ListOfFilters too, including edits to filters added later. Lists that have been replaced or removed from the set should no longer cause notices. Parsing results, the text format and the notices raised by assignment must stay as they are.

The class promises notification for binding, but it only keeps that promise for assignment. The ListOfFilters setter stores the value and calls OnPropertyChanged, and the FilterName setter does the same for the name. The getter, however, hands out the live BindingList, so any caller can add or remove filters, or reach one level deeper and change the pairs in a filter, without passing through the setter. Nothing in the class hears about that, so PropertyChanged stays silent.

The cause is that the set never listens to its own lists. BindingList raises ListChanged for insertions, removals, replacements and clearing, so the information already exists. The outer list alone is not enough, though. A BindingList forwards changes from its items only when the item type implements INotifyPropertyChanged, and BindingList itself does not implement that interface. An edit to an inner list is therefore invisible from the outer one, and I have to subscribe at both levels.

I want such edits reported as a change of ListOfFilters, not under a new property name. Listeners that care about the lists already watch for that name, and a binding that rereads the property on the notice gets the current content. The other approach the code suggests is to add methods on the set for adding and removing filters, each raising the event. That would leave the getter's live lists as a silent side door, and every existing edit would have to be moved over to the new methods.

The awkward part is knowing which inner lists to let go. When an item is removed or replaced, the ListChanged arguments give an index but not the object that used to be there. I therefore keep a private list of the inner lists the set has subscribed to. On any change to the outer list, the set drops all those subscriptions and takes them up again from the current content. Filter sets are small, probably a handful of lists each, so redoing this is cheaper than the bookkeeping for each kind of change.

It is tempting to do that only for added, deleted and reset notices, but that would be wrong. Assigning through the indexer, as in replacing the first filter with another list, is reported by BindingList as ItemChanged. If I skipped that kind, the old list would still trigger notices and the new one would not. So the outer handler does not look at the change type at all.

Take a set parsed from "Spot:a,b/c", which has two lists, with one listener on PropertyChanged. Adding a pair to the second list raises nothing under the present lines. With the new lines the inner list raises ListChanged once, and the listener gets one notice naming ListOfFilters. If the first list is then taken out with RemoveAt(0), the listener gets a second notice, where today it gets none. Adding a pair to that detached list afterwards brings nothing, because the subscription was dropped when the outer list changed.

The setter has to release the old lists before it stores the new value and take up the new ones afterwards. It then raises its one notice as it does now, also when the same list is assigned again. The order matters for a listener that edits the lists from inside its handler: the subscriptions are complete by the time the notice goes out. The outer handler follows the same rule and renews its subscriptions before it raises.

Null needs care because nothing in the constructor or the setter rejects it today. The new wiring must not start throwing there, so it simply follows nothing when the outer list is null, and it skips a null inner list. A list that stands in the set twice is subscribed to only once, otherwise one edit would produce two notices. BindingList does not override Equals, so the Contains check compares by reference, which is the meaning I want.

There is also a narrow case where another subscriber to the outer list's ListChanged assigns ListOfFilters while that event is still being delivered. The delegate being invoked still includes our handler, so it can be called for a list the set has already let go, perhaps with null in the field. Comparing the sender with the current list and returning when they differ covers this. The setter has already raised the notice for the new value by then, so nothing is lost.

Parsing needs rearranging. DeSerializeFromStringStatic currently creates the set first, with the name "temp" and an empty outer list, and then fills that same list. With subscriptions in the constructor, every added list would make the half-built set renew its subscriptions for no one's benefit. Building the lists first and creating the set at the end avoids this. For text without a ':' the result is still a set named "temp" with no lists, and for "Spot:a,b/c" it is still named Spot with the same two lists. The database code and the sample set reader both take ViewFilter from this method, so that result must not move.

The instance method DeSerializeFromString hides a subtler trap. It parses into a temporary set and then hands that set's lists to this one. If the temporary set stayed subscribed, the lists would keep it alive and it would do pointless work on every later edit, with one more such set tied to each list if they were handed on again. So the temporary set stops following its lists before they are passed over. The two assignments remain, and a listener still sees FilterName and then ListOfFilters, once each.

Some consequences are worth stating plainly. A list now holds a reference to the set that follows it, so a set lives at least as long as a list still in it. Two sets that share a list both raise a notice when it changes. A listener that edits the lists every time it is notified would now call itself without end. Notices also arrive on whatever thread makes the edit, so code that edits lists away from the user interface thread probably deserves a check.

The usual BindingList switch still works for bulk edits. A caller that sets RaiseListChangedEvents to false gets no notices from that list, and a ResetBindings call after setting it back to true produces one and also renews the inner subscriptions if it was the outer list. Whether a change inside a single pair is reported depends on TextPairWithSelectedFlag raising its own change events. If it does, the inner BindingList passes them on and the set reports them too; that still has to be checked in that class.

Tests should count notices by property name. One notice is expected for each of these: adding a pair to an inner list, adding a filter, replacing one through the indexer, and adding a pair to a filter that was itself added after construction. None is expected from a removed filter or from lists replaced through the setter. A list present twice should give one notice per edit, null should be accepted by constructor and setter, and DeSerializeFromString should give exactly two notices in the present order. Parsing "Spot" and "Spot:a,b/c" should pin the name and the number of lists.

@@ -2,9 +2,11 @@
  * Holds a named set of filter lists, each list made of text pairs, and converts it to and from one
  * line of text of the form name:pair,pair/pair,pair. The static parse and format methods do the
  * work, and the instance methods and ToString wrap them. CompareTo orders sets by comparing their
- * formatted text. Setting either property raises PropertyChanged for binding.
+ * formatted text. Setting either property raises PropertyChanged for binding, and so does changing
+ * the filter lists in place, which is reported as a change of ListOfFilters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,12 +20,16 @@
         private static readonly char[] pairListSeparator = new char[] { ',' };
 
         private string _filterName = "";
+        // The inner lists this set is subscribed to. ListChanged does not hand over an item that was
+        // removed or replaced, so they are remembered here to be able to unsubscribe from them.
+        private readonly List<BindingList<TextPairWithSelectedFlag>> _watchedLists = new List<BindingList<TextPairWithSelectedFlag>>();
         private BindingList<BindingList<TextPairWithSelectedFlag>> _listOfFilters = new BindingList<BindingList<TextPairWithSelectedFlag>>();
 
         public NamedFilterSet(string filterName, BindingList<BindingList<TextPairWithSelectedFlag>> filterSet)
         {
             _filterName = filterName;
             _listOfFilters = filterSet;
+            StartWatchingFilters();
         }
 
         public string FilterName
@@ -41,7 +47,9 @@
             get { return _listOfFilters; }
             set
             {
+                StopWatchingFilters();
                 _listOfFilters = value;
+                StartWatchingFilters();
                 OnPropertyChanged("ListOfFilters");
             }
         }
@@ -49,14 +57,12 @@
         public static NamedFilterSet DeSerializeFromStringStatic(string text)
         {
             BindingList<BindingList<TextPairWithSelectedFlag>> newListOfFilters = new BindingList<BindingList<TextPairWithSelectedFlag>>();
-            NamedFilterSet newFilter = new NamedFilterSet("temp", newListOfFilters);
             // Only the first two ':' pieces are used, so anything after a second ':' is dropped.
-            // With no ':' at all, the result keeps the name "temp" and has no lists.
+            // With no ':' at all, the result has the name "temp" and no lists.
             string[] tokens = text.Split(nameSeparator);
             if (tokens.Count() < 2)
-                return newFilter;
-
-            newFilter.FilterName = tokens[0];
+                return new NamedFilterSet("temp", newListOfFilters);
+
             // Example: "Spot:a,b/c" gives the name Spot and two lists, [a,b] and [c]. "Spot:"
             // gives one list holding a single pair built from the empty string.
             string[] pairLists = tokens[1].Split(listOfPairListSeparator);
@@ -74,8 +80,8 @@
                 }
                 newListOfFilters.Add(list);
             }
-            newFilter.ListOfFilters = newListOfFilters;
-            return newFilter;
+            // The set is created last, so that it only starts to follow lists that are complete.
+            return new NamedFilterSet(tokens[0], newListOfFilters);
         }
 
         public static string SerializeToStringStatic(NamedFilterSet filterSet)
@@ -110,6 +116,8 @@
         public void DeSerializeFromString(string text)
         {
             NamedFilterSet nfs = DeSerializeFromStringStatic(text);
+            // The parsed set gives its lists away below, so it must not go on following them.
+            nfs.StopWatchingFilters();
             // Assigning through the properties raises PropertyChanged for FilterName and then
             // ListOfFilters, so bound listeners see both changes.
             FilterName = nfs.FilterName;
@@ -126,6 +134,62 @@
             return this.SerializeToString();
         }
 
+        private void StartWatchingFilters()
+        {
+            // A null list is accepted and leaves nothing to follow.
+            if (_listOfFilters == null)
+                return;
+
+            _listOfFilters.ListChanged += OnListOfFiltersChanged;
+            WatchInnerLists();
+        }
+
+        private void StopWatchingFilters()
+        {
+            if (_listOfFilters != null)
+                _listOfFilters.ListChanged -= OnListOfFiltersChanged;
+            UnwatchInnerLists();
+        }
+
+        private void WatchInnerLists()
+        {
+            foreach (var list in _listOfFilters)
+            {
+                // A list that is in the set twice is followed once, so one edit gives one notice.
+                if (list == null || _watchedLists.Contains(list))
+                    continue;
+                list.ListChanged += OnInnerListChanged;
+                _watchedLists.Add(list);
+            }
+        }
+
+        private void UnwatchInnerLists()
+        {
+            foreach (var list in _watchedLists)
+            {
+                list.ListChanged -= OnInnerListChanged;
+            }
+            _watchedLists.Clear();
+        }
+
+        private void OnListOfFiltersChanged(object sender, ListChangedEventArgs e)
+        {
+            // Another subscriber may have assigned ListOfFilters while this event was delivered.
+            if (sender != _listOfFilters)
+                return;
+
+            // Every kind of change is treated alike, because replacing a list through the indexer
+            // is reported as ItemChanged.
+            UnwatchInnerLists();
+            WatchInnerLists();
+            OnPropertyChanged("ListOfFilters");
+        }
+
+        private void OnInnerListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("ListOfFilters");
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // The handler is copied to a local so that a subscriber removed between the null check
